The editor's detection of array-like fields is shallow. Only arrays and generic types that implement IList count. A class such as `class IntList : List<int>` is therefore not treated as a list. The element type is taken as the first type argument, so `class Tagged<TTag, TItem> : List<TItem>` reports TTag. The filter for nested collections also applies only to generic lists. It skips `List<List<int>>` but still lists `int[][]` and `List<int>[]`.

Array-like types should be recognised, and their element types reported, from the list interface they actually implement. Nested collections should be excluded the same way whatever the outer container is.

Today `IsArrayType` returns true when the type is an array or when `type.IsGenericType` holds and the type implements the non-generic `IList`. `GetArrayElementType` returns `GetElementType()` for arrays and otherwise `GetGenericArguments()[0]`. Both decisions rest on the shape of the type's own generic signature rather than on what it implements. A type can qualify as a list by deriving from `List<T>` without having type parameters of its own. It can also have several type parameters where the list element is not the first.

Take a field declared as `IntList values`, where `IntList : List<int>`. Under the present lines `IsArrayType` returns false because `IntList.IsGenericType` is false. Callers elsewhere in the program branch on `IsArrayType` to decide whether a field is an "array" and then ask `GetArrayElementType` for its element. This field falls into a non-array path even though it is a perfectly ordinary list of ints.

Take a field of type `Tagged<string, float>`, where `Tagged<TTag, TItem> : List<TItem>`. Today `IsArrayType` is true because the type is generic and implements `IList`. `GetArrayElementType` then returns `string`, the first argument, while the elements are `float`. Whatever the caller builds from that element type is wrong. The present code gives no error, only a silently wrong answer.

The nested-collection filter in `GetSignificantFields` has the same blind spot from the other side. For arrays it checks only `GetArrayRank() > 1`. For generic types it checks whether the first type argument implements `IList`. So `List<List<int>>` and `List<int[]>` are skipped, but `int[][]` and `List<int>[]` are kept, though they are the same kind of nesting. The comment above the loop even says the rule is about "a generic list whose element type is itself an IList". The code does exactly that, so the inconsistency is built into the rule rather than being a slip.

The fix I want is to derive the element type from the closed `IList<T>` interface the type implements. For a non-array type I walk `GetInterfaces()` and look for an interface whose generic definition is `typeof(IList<>)`, and I take its argument. `GetInterfaces` on `IntList` includes `IList<int>`, so the element type is `int`. On `Tagged<string, float>` it includes `IList<float>`, so the element type is `float`. I keep the existing requirement that the type also implements the non-generic `IList`. The editor probably reads and writes elements through that interface. Dropping the requirement would newly admit interface-typed fields such as `IList<int>`, which `GetInterfaces` does not report as implementing `IList`. That would be a separate change with its own consequences.

One edge in the interface walk is a type that implements `IList<T>` for two different `T`. There is no single element type then, and guessing would repeat the current mistake in a new form. The helper returns null when it meets a second, different argument, and such a type is not treated as array-like. This is a small behaviour change for a generic type that implements `IList` twice. Today it counts as an array with its first type argument as element. Such a field would be ambiguous in the editor anyway. A type that implements `IList` but no `IList<T>`, like `ArrayList`, is not array-like today because it is not generic. It stays that way because no element type is found.

I considered keeping the `IsGenericType` gate and only changing which argument is picked. That would fix `Tagged` but not `IntList`, and it would still need a rule for choosing the argument. The interface gives that rule directly. I also considered walking `BaseType` up to `List<>`. That works only for `List<T>` and misses other `IList<T>` implementations. Resolving through the interface covers both.

Arrays keep their current treatment in `IsArrayType`: any array, of any rank, returns true, and `GetArrayElementType` still returns `GetElementType()`. Callers probably rely on multidimensional arrays being recognised as arrays even though `GetSignificantFields` drops them. So I change nothing there.

`GetArrayElementType` uses the new helper for non-array types. If the helper finds nothing, it falls back to the old `GetGenericArguments()[0]`. Every caller I know of asks for the element type only after `IsArrayType` returned true, and after this change that guarantees the helper succeeds. The fallback only preserves what happens for anyone calling it on a type that is not array-like, including the exception a non-generic type throws there today. Its doc comment changes to say that the element comes from the list interface and need not be the first type argument.

For the filter, I add a public `IsNestedArrayType`. It is true when the type is array-like and its element type implements `IList`. Arrays implement `IList`, so a single check covers jagged arrays, arrays of lists, lists of arrays and lists of lists. `GetSignificantFields` then skips a field when it is a multidimensional array or when `IsNestedArrayType` holds, with no separate array and generic branches. The redundant `openType` alias goes away with the old branches. The loop comment and the file header are rewritten so they describe the new rule and no longer restrict it to generic lists.

With the new lines, `int[][]` gives element `int[]`, which implements `IList`, so the field is skipped; today it is listed. `List<int>[]` gives element `List<int>`, also skipped; today it is listed. `List<List<int>>` is skipped as before. A `List<string>` field is still listed, because `string` does not implement `IList`. An `int[,]` field is still skipped by the rank check. A field whose element is an interface such as `IList<int>`, as in `List<IList<int>>`, is not skipped now and is not skipped after the change. `GetInterfaces` on that interface type does not include the non-generic `IList`. I leave that alone, because the change is about making the rule uniform across containers, not about widening what counts as a collection element.

Callers see these differences. `IsArrayType` becomes true for non-generic list subclasses and false for generic types with zero or several `IList<T>` implementations. `GetArrayElementType` returns the real element type where it differs from the first type argument. `GetSignificantFields` stops returning jagged arrays and arrays of lists. The calls that exist today all still compile, since no signature changes. For plain `T[]` and `List<T>`, which are the overwhelming majority, every result is identical: `List<int>` still resolves to `int` via `IList<int>`.

The reflection calls involved, `GetInterfaces`, `GetGenericTypeDefinition` and `GetGenericArguments`, can throw on unusual types. Inside `GetSignificantFields` they sit within the existing try/catch, which skips the field silently, the same as the current calls do. Outside that method they behave as the existing reflection calls in `IsArrayType` already do.

A test should pin down several cases. `IsArrayType(typeof(IntList))` is true with element `int`. `Tagged<string, float>` resolves to `float`. `ArrayList` and `Dictionary<int, int>` are not array-like. `int[,]` is array-like but its field is filtered out. A component with fields of type `int[]`, `int[][]`, `List<int>[]`, `List<List<int>>` and `List<string>` yields only the `int[]` and `List<string>` fields from `GetSignificantFields`, in their original order.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that choose which fields of a component type the editor lists. They also
- * detect array-like field types and provide a busy-wait compare-and-swap lock.
+ * detect array-like field types, resolving their element type through the IList<T> interface
+ * the type implements, and provide a busy-wait compare-and-swap lock.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
 			significant_fields.AddRange(type.GetFields(flags));
 
 			// A field is skipped if it is a delegate, is marked HideInEditor, is a
-			// multidimensional array, or is a generic list whose element type is itself an IList,
-			// such as List<List<int>>. Any reflection exception also skips the field silently.
+			// multidimensional array, or is an array or list whose element type is itself an
+			// IList, such as int[][], List<int>[] or List<List<int>>. Any reflection exception
+			// also skips the field silently.
 			foreach (FieldInfo field_info in significant_fields)
 			{
 				try
@@ -72,21 +74,13 @@
 
 					if (IsArrayType(field_type))
 					{
-						var openType = field_type;
+						// skipping multidimensional arrays
+						if (field_type.IsArray && field_type.GetArrayRank() > 1)
+							continue;
 
-						if (openType.IsArray)
-						{
-							// skipping multidimensional arrays
-							if (openType.GetArrayRank() > 1)
-								continue;
-						}
-						else if (openType.IsGenericType)
-						{
-							Type elementType = openType.GetGenericArguments()[0];
-
-							if (elementType.GetInterfaces().Contains(typeof(IList)))
-								continue;
-						}
+						// skipping arrays and lists whose elements are collections themselves
+						if (IsNestedArrayType(field_type))
+							continue;
 					}
 
 					// A field that survives the filters is kept only if it is public or marked
@@ -99,22 +93,71 @@
 			return all_fields.ToArray();
 		}
 
+		/// <summary>
+		/// Finds the element type of a non-array list-like type through the IList of T interface
+		/// it implements. The type must also implement the non-generic IList, and all IList of T
+		/// interfaces found must agree on T; otherwise null is returned.
+		/// </summary>
+		private static Type FindListElementType(Type type)
+		{
+			Type[] interfaces = type.GetInterfaces();
+			if (!interfaces.Contains(typeof(IList)))
+				return null;
+
+			Type element_type = null;
+			foreach (Type iface in interfaces)
+			{
+				if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != typeof(IList<>))
+					continue;
+
+				Type candidate = iface.GetGenericArguments()[0];
+
+				// implementing IList<T> for more than one T leaves the element type ambiguous
+				if (element_type != null && element_type != candidate)
+					return null;
+
+				element_type = candidate;
+			}
+			return element_type;
+		}
+
 		public static bool IsArrayType(Type type)
 		{
-			// True for arrays and for generic types implementing IList: List<int> qualifies,
-			// Dictionary<int,int> does not.
-			if (type.IsArray || type.IsGenericType && type.GetInterfaces().Contains(typeof(IList)))
+			// True for arrays of any rank and for types implementing both IList and a single
+			// IList<T>: List<int> and classes deriving from List<int> qualify,
+			// Dictionary<int,int> and ArrayList do not.
+			if (type.IsArray)
 				return true;
-			return false;
+			return FindListElementType(type) != null;
 		}
 
 		/// <summary>
-		/// For generic types this returns the first type argument.
+		/// For arrays this returns the array element type. For other array-like types it returns
+		/// the T of the IList of T the type implements, which need not be its first type argument
+		/// and exists even for non-generic classes deriving from a list. Types without such an
+		/// interface fall back to their first type argument.
 		/// </summary>
 		public static Type GetArrayElementType(Type array_type)
 		{
 			if (array_type.IsArray) return array_type.GetElementType();
-			else return array_type.GetGenericArguments()[0];
+
+			Type element_type = FindListElementType(array_type);
+			if (element_type != null) return element_type;
+
+			return array_type.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// True when the type is array-like and its element type implements IList, as in
+		/// int[][], List of int[] or List of List of int. The editor does not list such fields.
+		/// </summary>
+		public static bool IsNestedArrayType(Type type)
+		{
+			if (!IsArrayType(type))
+				return false;
+
+			Type element_type = GetArrayElementType(type);
+			return element_type.GetInterfaces().Contains(typeof(IList));
 		}
 
 		public static bool IsHideInEditor(FieldInfo field_info)
